The node-related alarm read builds its result by hand: a parallel loop pushes each node's alarms one by one into a thread-safe bag, and the bag is then copied into a list. That is a lot of machinery for "query every node in parallel and flatten the results". Express it more directly, keeping everything callers rely on today.

ReadNodeRelatedAlarmsFromDatabase creates a ConcurrentBag, runs Parallel.ForEach over nodekeyId, and opens a connection per node. It calls GetActiveAlarmsForNode with the id cast to int. If the result is null it logs "An error occured while reading from database <plant>". Otherwise it adds each alarm to the bag in a foreach, and at the end it turns the bag into a list. The bag exists only because several threads append to one shared collection. The foreach exists only to move alarms from the connector's sequence into the bag while the connection is still open. Together they make a simple "map each node to its alarms and flatten" harder to read.

PLINQ states that shape directly. nodekeyId.AsParallel().SelectMany maps each id to its alarms, and ToList collects them. No shared collection is written from several threads, so the bag and the Concurrent import go away. I prefer this over keeping Parallel.ForEach with per-thread local lists, because that variant adds init and finally delegates and a lock, which is more code, not less.

The new form has to keep several behaviours:
- Inside the per-node lambda, the connector's result is materialised with ToList before the using block disposes the connection. This keeps today's guarantee that alarms are enumerated while the connection is open.
- A null result is still logged with the same text, and that node contributes an empty list while the others still contribute their alarms.
- The unchecked (int)id cast stays exactly as it is.
- A null nodekeyId makes AsParallel throw ArgumentNullException. An exception for any node surfaces as an AggregateException when ToList runs. Both land in the existing catch, so the caller again gets an empty list and the error is logged with the exception.
- An empty array yields an empty list.
- Ordering was never defined with the bag. PLINQ without AsOrdered is unordered too, so nothing callers could rely on changes.
- There is still no de-duplication.

The one real difference is scheduling. PLINQ caps its degree of parallelism at the processor count, while Parallel.ForEach may inject more threads. The reads per node are short, and callers pass either a single id or a node list, so I consider this acceptable for a refactor.

For the return type, the lambda returns List<Alarm> in both branches. I also give SelectMany explicit type arguments so the single-parameter overload is chosen without relying on inference. The class header comment still says the results are merged into a concurrent bag. That becomes false, so it should describe flattening into a single list instead. The long comment above the loop folds into one comment above the query.

Examples:
- nodekeyId {5, 7}, where node 5 returns alarms A and B and node 7 returns null. Old code logs one error and returns A and B in some order. New code logs the same error once and returns A and B in some order.
- A null nodekeyId. Old code throws inside Parallel.ForEach and is caught, giving an empty list. New code throws from AsParallel, is caught the same way, and also returns an empty list.

A test should pin down these cases plus the empty-array case. It should also cover a connector that throws for one node, where the whole result must be empty.

@@ -4,11 +4,10 @@
  * method pushes its own name onto the log4net method context stack and rejects a null or empty
  * plant with an error log and an empty list. An exception thrown by a query becomes a logged error
  * plus an empty list, so a caller gets an empty list both when no alarm matches and when the read
- * failed. Node-related reads run one query per node in parallel and merge the results into a
- * concurrent bag.
+ * failed. Node-related reads run one query per node in parallel and flatten the results into a
+ * single list.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -153,19 +152,15 @@
                         return new List<Alarm>();
                     }
 
-                    // Parallel iterations add to this bag concurrently, which a plain List would
-                    // not tolerate; the bag is unordered, so the result is neither grouped by node
-                    // nor ordered like nodekeyId.
-                    var threadSafeList = new ConcurrentBag<Alarm>();
-
-                    // With no ids the loop does nothing and an empty list is returned; a null
-                    // array, or an exception in any iteration (surfacing as an
+                    // Each node is queried in parallel on its own connection, so no connection is
+                    // shared between threads. The result is unordered, so it is neither grouped by
+                    // node nor ordered like nodekeyId, and it is not de-duplicated, so an alarm
+                    // returned for two node ids appears twice. With no ids an empty list is
+                    // returned; a null array, or an exception for any node (surfacing as an
                     // AggregateException), reaches the catch below, so alarms already gathered for
                     // other nodes are discarded.
-                    Parallel.ForEach<uint>(nodekeyId, (uint id) =>
+                    return nodekeyId.AsParallel().SelectMany<uint, Alarm>((uint id) =>
                     {
-                        // Each iteration opens and disposes its own connection, so no connection
-                        // is shared between threads.
                         using (IConnection connection = this.ConnectionFactory.Create(plant))
                         {
                             // The uint is cast to int without a range check; in the default
@@ -173,24 +168,15 @@
                             // 4294967295 becomes -1.
                             var alarms = this.AlarmConnector.GetActiveAlarmsForNode(connection, (int)id);
                             // A null result for one node is only logged; the other nodes still
-                            // contribute their alarms.
+                            // contribute their alarms, which are copied while the connection is open.
                             if (alarms == null)
                             {
                                 log.Error("An error occured while reading from database <" + plant + ">");
+                                return new List<Alarm>();
                             }
-                            else
-                            {
-                                foreach (Alarm alarm in alarms)
-                                {
-                                    threadSafeList.Add(alarm);
-                                }
-                            }
+                            return alarms.ToList();
                         }
-                    });
-
-                    // Alarms are not de-duplicated, so an alarm returned for two node ids appears
-                    // twice.
-                    return threadSafeList.ToList<Alarm>();
+                    }).ToList();
                 }
                 catch (Exception ex)
                 {
